When an icon can't be resolved, the atlas cache quietly shows the unknown-item picture. A missing texture path, a texture that is not there and a frame outside the texture all look the same on screen, and nothing says which request failed. A missing placeholder picture is just as silent. Please write a warning to the Unity log for each of these, with enough detail to find the bad path, frame or element size. GUI code may ask for the same icon repeatedly, so one cache must not repeat the same complaint. What callers get back must not change.

GetCachedEntryBy has two exits that return UnknownItem, and neither leaves a trace. The first is taken for a null or empty path. The second is taken when frameIndex is negative or not below columns * rows. Because columns and rows are both 0 when the texture is null, that second exit really covers two different faults: a texture that isn't there, and a frame number that doesn't fit the texture. On screen all three causes end in the same picture, so someone looking at a wrong icon has to guess between card data, a missing asset and a wrong element size.

The placeholders have the same weakness one level down. The UnknownItem and EmptyItem getters pass the result of ResourceLoader.Load straight into a new AtlasEntry, so a null texture is wrapped without comment. If the unknown-item picture itself is missing, even the visual hint is lost. I want that reported when the placeholder is first built, which the ?? in each getter already limits to once per cache.

Take a 256x128 texture at "GUI/icons" with 64x64 elements. That gives 4 columns and 2 rows, so frames 0 to 7 exist. Asking for frame 9 today meets frameIndex >= 8 and returns UnknownItem silently. With the new lines it returns the same UnknownItem, and the first such request logs "AtlasCache: UnknownItem stands in for frame 9, texture 'GUI/icons' of 256x128 holds 4x2 frames (element size 64x64)." Those numbers are the ones the range check depends on, so the reader can tell a bad frame number from a cache built with the wrong element size.

If the texture at "GUI/icons" is null instead, frame 9 and frame 2 both fail the check, because the limit is 0. Today both quietly give UnknownItem. Under the new lines the first of them logs that the texture is not loaded, and the second adds nothing, since the cause is the texture and not the frame. I therefore remember this case by the path alone, while the out-of-range case is remembered by path and frame. For an empty path I keep the frame in the key, because the frame number is then the only clue to which item is badly set up.

Repetition is the main risk. An out-of-range frame is not cached, so every call goes through the check again, and GUI code probably makes such calls while drawing. A bare Debug.LogWarning there could flood the console. A HashSet of strings answers this neatly: Add returns false for something already recorded, and the reason text is only put together after Add has succeeded. Repeated bad requests therefore build no message strings, which matters in drawing code.

I considered caching UnknownItem under the failing key, which would also stop the repetition. That would change what is stored and make the entries dictionary hold stand-ins beside real frames, just to get quieter logging. A separate set keeps diagnostics apart from lookup. I also considered warning whenever a texture's size isn't a whole multiple of the element size. Callers use elements such as 40 by 35, which rarely divide a texture evenly, so that would mostly flag atlases that work. Putting the texture size, the frame grid and the element size into the out-of-range message gives the same help only when something has actually failed.

The set belongs to the instance, not to the class. Two caches can have different element sizes, and then the same path and frame may be valid in one and out of range in the other, so a shared set with these keys could hide a real fault. The cost is that several caches with the same fault each report it once. Some shop slots build their own cache, so a few repeats are possible, but their number is bounded by the number of caches and not by how often they draw.

Return values have to stay exactly as they are. GuiMenuItem compares an entry with UnknownItem by reference, so both failing exits must keep returning the property and not a fresh entry. The placeholder getters still store one entry per cache with the rect (0, 0, 1, 1), even when the texture is null. The load only moves into a small shared helper so that the check is written once. The comment about an empty path says nothing is cached for it, and I reword it to speak of entries, since the request is now remembered for reporting.

A test should pin down that frame 9 in the example returns the same reference as UnknownItem on two calls and logs one warning, and that frame 7 logs none. It should also cover a null texture asked for two different frames, which gives one warning, and an empty path asked twice for the same frame, which also gives one. A negative frame on a valid texture belongs there too, since it takes the same exit as a frame that is too large.

@@ -16,6 +16,9 @@
     private readonly float2 elementSize;
     private readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
     private readonly Dictionary<string, AtlasEntry> entries = new Dictionary<string, AtlasEntry>();
+    // Failed requests that were already logged, so that drawing code does not flood the log. Holds
+    // the path for a texture that is not there, otherwise path and frame as in entries.
+    private readonly HashSet<string> reportedRequests = new HashSet<string>();
     private AtlasEntry unknownItem;
     private AtlasEntry emptyItem;
 
@@ -31,12 +34,12 @@
 
     public AtlasEntry UnknownItem
     {
-        get { return unknownItem ?? (unknownItem = new AtlasEntry(ResourceLoader.Load<Texture2D>(UnknownItemTexture), new Rect(0, 0, 1, 1))); }
+        get { return unknownItem ?? (unknownItem = LoadPlaceholder(UnknownItemTexture)); }
     }
 
     public AtlasEntry EmptyItem
     {
-        get { return emptyItem ?? (emptyItem = new AtlasEntry(ResourceLoader.Load<Texture2D>(EmptyItemTexture), new Rect(0, 0, 1, 1))); }
+        get { return emptyItem ?? (emptyItem = LoadPlaceholder(EmptyItemTexture)); }
     }
 
     public AtlasEntry GetCachedEntryBy(string texturePath, int frameIndex)
@@ -52,7 +55,12 @@
         Texture2D texture;
         if (string.IsNullOrEmpty(texturePath))
         {
-            // An empty or null path gets UnknownItem and nothing is cached for it.
+            // An empty or null path gets UnknownItem and no entry is cached for it. The frame is the
+            // only clue to the faulty item, so each frame is reported.
+            if (reportedRequests.Add(key))
+            {
+                WarnUnknownItem(frameIndex, "no texture path was given");
+            }
             return UnknownItem;
         }
         if (!textures.TryGetValue(texturePath, out texture))
@@ -65,9 +73,23 @@
 
         int columns = texture != null ? (int)(texture.width / elementSize.x) : 0;
         int rows = texture != null ? (int)(texture.height / elementSize.y) : 0;
-        // An out-of-range frame is not cached, so each such call checks it again.
+        // An out-of-range frame is not cached, so each such call checks it again. It is logged only
+        // the first time.
         if (frameIndex < 0 || frameIndex >= columns * rows)
         {
+            if (texture == null)
+            {
+                // One warning for the texture, whichever frames are asked for.
+                if (reportedRequests.Add(texturePath))
+                {
+                    WarnUnknownItem(frameIndex, "texture '" + texturePath + "' is not loaded");
+                }
+            }
+            else if (reportedRequests.Add(key))
+            {
+                WarnUnknownItem(frameIndex, "texture '" + texturePath + "' of " + texture.width + "x" + texture.height
+                    + " holds " + columns + "x" + rows + " frames");
+            }
             return UnknownItem;
         }
 
@@ -82,4 +104,22 @@
         entries.Add(key, entry);
         return entry;
     }
+
+    // Makes an entry that covers the whole texture. The entry is made even if the texture is
+    // missing, so the log is the only place that tells.
+    private static AtlasEntry LoadPlaceholder(string texturePath)
+    {
+        Texture2D texture = ResourceLoader.Load<Texture2D>(texturePath);
+        if (texture == null)
+        {
+            Debug.LogWarning("AtlasCache: placeholder texture '" + texturePath + "' is not loaded.");
+        }
+        return new AtlasEntry(texture, new Rect(0, 0, 1, 1));
+    }
+
+    private void WarnUnknownItem(int frameIndex, string reason)
+    {
+        Debug.LogWarning("AtlasCache: UnknownItem stands in for frame " + frameIndex + ", " + reason
+            + " (element size " + elementSize.x + "x" + elementSize.y + ").");
+    }
 }
